Several analytics event names cover only one side of what they measure. There is a name for the app going to the background but none for coming back, one for starting a recording but none for how it ends, one for a finished upload but none for an attempt or a failure, and names for successful sign-up and sign-in but none for failed ones. Provide names for those missing moments so that drop-off can be measured. Every existing event text must stay exactly as it is.

The constants in this class are the vocabulary of the analytics data: whatever has no name here either goes unrecorded or gets an ad hoc string at the call site. Reading them as sequences, I find four that stop halfway. AppEnteredBackground has AppLaunched next to it but nothing for a return. StartRecording is followed by TappedCameraButton, with nothing for the recording's end. UploadedMovie marks a finished upload only. SignedUp, SignedUpFacebook and SignedIn all describe success, and the next name after them is SignedOut.

The cost shows when someone wants a rate instead of a count. Suppose a user makes three upload attempts and two finish. With the present names the only fitting text is "Uploaded Source", recorded twice, and the third attempt leaves no trace. With the new names the same session can give "Started Source Upload" three times, "Uploaded Source" twice and "Failed Source Upload" once, so the loss is readable directly. Likewise, a rejected sign-in has no matching text today, and "Failed Sign In" gives it one.

I could stretch the existing names instead, for example by sending StartRecording with some extra detail, but that would change the meaning of "Started Recording" for data already gathered. Separate constants keep the old series intact and match how the class already works, with one flat string per moment. For the same reason I leave "Tapped Facebook Sign/In Up Button" alone although its slash looks misplaced: correcting it would split that event's history in two. The additions are purely additive, so code using the current constants compiles and records as before.

The boundaries between neighbouring events need stating, because a name alone does not settle them. A cold start is already AppLaunched, so the foreground event is meant only for a return from the background; otherwise one launch would count twice. A recording that ends normally is StopRecording even if the user then throws the result away, since DiscardSource already has that meaning. A recording that breaks off on an error gets its own name, used in place of the normal end, so that each start has exactly one ending. I put these rules in the documentation comments, where whoever adds the sending call will read them.

Upload wording needs care. The constant is called UploadedMovie while its value says "Uploaded Source", and the comment above it points out that events are grouped under the value. I follow both halves of that split: the new identifiers speak of a movie upload, as a caller would look for them, and the values say Source, so the three texts belong together in a report. A retry counts as a new attempt, which keeps starts equal to successes plus failures once everything in progress has ended.

For failed sign-in and sign-up I want three names, not one. Ordinary sign-up and sign-in mirror SignedUp and SignedIn. The Facebook route begins at a single button covering both, as FacebookSignInSignUp shows, and when that attempt fails the app probably does not know whether an account would have been created. One shared failure name for that route is honest, whereas forcing it into either ordinary failure would skew both. Someone backing out of the Facebook dialog is not an error, so the comment excludes it.

These constants record nothing by themselves. The places that handle resuming, recording, uploading and signing in still have to send them, and that wiring has to be checked separately. A useful test reads the public string constants of the class by reflection and asserts that no two share a value, because a duplicate would silently merge two events. It should also pin the existing texts, in particular "Uploaded Source" and "Started Recording", so that a later tidy-up cannot rename a series that already holds data.

@@ -15,6 +15,11 @@
     {
         public const string AppLaunched = "App Launched";
         public const string AppEnteredBackground = "App Entered Background";
+        /// <summary>
+        /// For a return from the background only; a fresh start is AppLaunched, so that one start
+        /// is not counted twice.
+        /// </summary>
+        public const string AppEnteredForeground = "App Entered Foreground";
         public const string FacebookSignInSignUp = "Tapped Facebook Sign/In Up Button";
         public const string SharedMovie = "Shared Movie";
         public const string ProfileLikesButton = "Tapped Profile Likes Button";
@@ -34,6 +39,16 @@
         public const string FeedsMenu = "Tapped Home Feed in Left Menu";
         public const string SourcePrivacy = "Changed Source Privacy";
         public const string StartRecording = "Started Recording";
+        /// <summary>
+        /// For a recording that ends normally, whatever the user does with the result afterwards;
+        /// throwing it away is DiscardSource.
+        /// </summary>
+        public const string StopRecording = "Stopped Recording";
+        /// <summary>
+        /// For a recording that breaks off on an error, in place of StopRecording, so that each
+        /// StartRecording has one ending.
+        /// </summary>
+        public const string RecordingFailed = "Failed Recording";
         public const string TappedCameraButton = "Tapped Camera Button";
         public const string RegisterPage = "Opened Register Page";
         public const string DiscardSource = "Discarded Source";
@@ -44,10 +59,26 @@
         /// that text, not under the constant's name.
         /// </summary>
         public const string UploadedMovie = "Uploaded Source";
+        /// <summary>
+        /// One per upload attempt, a retry being a new attempt. The value says Source to match
+        /// the text of UploadedMovie.
+        /// </summary>
+        public const string MovieUploadStarted = "Started Source Upload";
+        /// <summary>
+        /// For an attempt that ends without the upload finishing, in place of UploadedMovie.
+        /// </summary>
+        public const string MovieUploadFailed = "Failed Source Upload";
         public const string ViewedProfile = "Viewed Profile";
         public const string SignedUp = "Signed Up";
         public const string SignedUpFacebook = "Signed Up via Facebook";
         public const string SignedIn = "Signed In";
+        public const string SignUpFailed = "Failed Sign Up";
+        public const string SignInFailed = "Failed Sign In";
+        /// <summary>
+        /// Covers both sign-in and sign-up, since one button starts either. For errors only, not
+        /// for a user who backs out of the Facebook dialog.
+        /// </summary>
+        public const string FacebookSignInSignUpFailed = "Failed Facebook Sign In or Up";
         public const string SignedOut = "Signed Out";
         public const string MovieEditor = "Opened Movie Editor";
         public const string PressedRecord = "Pressed Record";
